A match expression accepts arms that can never run. With "1 => a, 1 => b, _ => c" the second arm repeats a literal that an earlier unguarded arm already catches, and "\"x\" | \"x\" => …" repeats a value inside one list of alternatives. The checker accepts both silently, so the dead arm usually hides a typo or a copy-paste slip. The static check should reject such unreachable literal arms with a clear message that points at the repeated literal. Arms that only repeat a literal from a guarded arm stay valid, because that guard may fail.

Match already enforces one reachability rule. It requires a final unguarded '_', and it rejects an unguarded '_' that appears before the end, pointing at the arm that follows it. Each arm's pattern then goes through CheckPattern, which validates literal values (finite numbers, strings, booleans or none) and collects captures. No arm is compared with any other arm. A literal that an earlier arm has already fully covered therefore passes, even though the arm holding it can never be selected. The same happens with a repeated value inside one AlternativePattern.

I want the checker to track which literal values earlier arms have covered for certain. Only an unguarded arm covers its literals, since a guarded arm can fall through to later ones. I will keep a set of covered values for the whole match expression. For each arm I gather its top-level literals, meaning the pattern itself when it is a LiteralPattern, or the LiteralPattern members of an AlternativePattern. If one of them is already in the covered set, or repeats inside the same arm, the arm fails. After a clean unguarded arm, its literals join the covered set.

The comparison runs after CheckPattern for the arm. That way an invalid literal such as NaN, or an alternative list with fewer than two entries, still reports its existing E_MATCH_PATTERN message first, and the reachability test only ever sees literal values that are valid. Because NaN has already been rejected by then, a set keyed on the boxed values with default equality behaves correctly. A string compares by value, a double compares numerically, and a boolean never equals a number, so true and 1 stay distinct, and so do none and the empty string.

I considered reusing E_MATCH_FALLBACK, since it is the other reachability error. But that code and its messages are about the '_' arm, and callers or tests may depend on what it means. I also do not want to introduce a new code, because exceptions seem to be mapped to public codes elsewhere, and an unknown code would probably need a matching entry there. E_MATCH_PATTERN already covers "this pattern is not acceptable", so the new failure uses it. Its message says the literal can never be reached, and its span points at the repeated literal rather than at the whole arm.

The comparison deliberately stops at the top level. A literal nested in a record, list or dictionary pattern is covered only in combination with its sibling sub-patterns, and deciding exhaustiveness for those shapes is a much larger job. A comment will record this limit so nobody mistakes the check for full exhaustiveness analysis. A guarded arm is still compared against the covered set, because "1 => a, 1 if ok => b" has a dead second arm whatever the guard says. A repeated value inside one alternative list is dead whether or not that arm has a guard.

For example, "1 => a, 1 => b, _ => c" passes today. Under the new lines it fails with E_MATCH_PATTERN at the second 1. "1 if ready => a, 1 => b, _ => c" passes both today and afterwards, because the guarded first arm adds nothing to the covered set. "\"a\" | \"b\" => x, \"b\" => y, _ => z" fails at the second "b", since the unguarded alternative arm covered both strings. "true => a, 1 => b, _ => c" still passes.

Match's summary needs one more sentence about the new rule. The new helper gets its own summary that states the top-level limit and the guard behaviour. Nothing changes in the checker's other state or in the three public entry points.

Tests should pin down several cases. A duplicate unguarded literal fails at the second literal's span. A duplicate after a guarded arm passes. A duplicate after an unguarded alternative fails, and a duplicate inside one alternative list fails. Distinct kinds such as true and 1, or none and "", do not collide. An invalid literal still produces the old literal-validity message rather than the reachability message.

@@ -461,7 +461,8 @@
         }
         /// <summary>
         /// The subject is checked in the enclosing scope. Each arm gets its own scope, with its
-        /// captures bound as constants that are visible to its guard and its value.
+        /// captures bound as constants that are visible to its guard and its value. A top-level
+        /// literal that an earlier unguarded arm already matches is rejected as unreachable.
         /// </summary>
         private void Match(MatchExpr expression)
         {
@@ -472,6 +473,7 @@
             {
                 throw new TeltezoException("E_MATCH_FALLBACK", "A match expression requires a final unguarded '_' fallback arm.", expression.Span);
             }
+            var coveredLiterals = new HashSet<object?>();
             for (var index = 0; index < expression.Arms.Count; index++)
             {
                 var arm = expression.Arms[index];
@@ -487,6 +489,7 @@
                 {
                     var captures = new List<BindingPattern>();
                     CheckPattern(arm.Pattern, [], captures);
+                    CheckReachableLiterals(arm.Pattern, arm.Guard is not null, coveredLiterals);
                     foreach (var capture in captures)
                     {
                         Declare(capture.Name, true, capture.Span);
@@ -501,6 +504,42 @@
                 {
                     scopes.RemoveAt(scopes.Count - 1);
                 }
+            }
+        }
+        /// <summary>
+        /// Rejects a top-level literal, or a literal alternative, whose value an earlier unguarded
+        /// arm already matches or that repeats within the same alternative list. Only unguarded
+        /// arms add their literals to the covered set, because a guarded arm may fall through.
+        /// Literals nested inside record, list or dictionary patterns are not compared.
+        /// </summary>
+        private static void CheckReachableLiterals(Pattern pattern, bool guarded, HashSet<object?> covered)
+        {
+            var literals = new List<LiteralPattern>();
+            if (pattern is LiteralPattern single)
+            {
+                literals.Add(single);
+            }
+            else if (pattern is AlternativePattern alternatives)
+            {
+                foreach (var alternative in alternatives.Alternatives)
+                {
+                    if (alternative is LiteralPattern literal)
+                    {
+                        literals.Add(literal);
+                    }
+                }
+            }
+            var own = new HashSet<object?>();
+            foreach (var literal in literals)
+            {
+                if (covered.Contains(literal.Value) || !own.Add(literal.Value))
+                {
+                    throw new TeltezoException("E_MATCH_PATTERN", "This literal is already matched by an earlier arm or alternative, so it can never be reached.", literal.Span);
+                }
+            }
+            if (!guarded)
+            {
+                covered.UnionWith(own);
             }
         }
         /// <summary>
